Once an image receive has started, the calling thread waits for the external receiver with no time limit, and the controller offers no way to stop it. The timeout setting is only handed to the receiver. If the receiver hangs, or the user no longer wants the images, the operation stays stuck until that program ends by itself.

Let another thread cancel a running receive. The receiver should get a short chance to close, then be ended forcibly; failure to end it should surface as an error. The waiting call must report cancellation distinctly from ordinary exit codes. Cancelling when nothing runs should have no effect and say so. Receives nobody cancels must return what they return today.

StartReadMTPImage starts the receiver, calls WaitForExit without an argument and then returns ExitCode. That wait has no limit. The comment beside it says as much: Timeout only travels to the child as -T and does not bound the wait here. So the calling thread depends entirely on the child deciding to finish, and nothing in the class gives anyone else a say in it.

The cause is that the running receive is not represented anywhere another thread can reach. The Process sits in the private field _AndroidReceiveProcess, which exists so that the object can be disposed later. Disposing it would not help anyway, because releasing a Process object does not end the program behind it. What is missing is a small piece of shared state saying that a receive is in progress and that somebody wants it to stop.

One tempting answer is to turn Timeout into a limit on the wait. I decide against it. The value already has a meaning for the child, as a connection timeout, and a long transfer that connected in time may rightly run well beyond it. Killing the child when that number of seconds passes would break receives that work today. Whether to give up is a decision for the person or code that asked for the images, so an explicit request fits better than a clock.

The second question is which thread should touch the Process. If the cancelling thread called Kill on the field directly, it could meet the object while it is being replaced, disposed or not yet started. I prefer that CancelReadMTPImage only records the request under a lock and returns. The thread that started the child then notices the request and does the stopping itself. This also means a user interface thread can cancel without being held up while the child shuts down.

To notice the request, the wait becomes a loop around WaitForExit with a 200 millisecond argument. That overload returns true as soon as the child exits, so a normal receive does not finish later because of the interval; the interval only decides how soon a request is seen. A wait handle signalled by the canceller would react faster, but it would be one more object to own and dispose, and a fifth of a second is not something a person cancelling a transfer would notice.

Stopping happens in two steps. CloseMainWindow asks the child to close, and it then has 5000 milliseconds to end. A receiver that is writing image files deserves the chance to finish tidily. CloseMainWindow returns false when there is no window able to take the request, and in that case waiting would be pointless, so the code goes straight to Kill. The same happens when the child shows a confirmation prompt and nobody answers it within the wait.

Kill returns before the process is really gone, so a final WaitForExit follows. That matters because the caller probably goes on to clean up or reuse the output folder, and it should not do so while the child can still hold files open there. After a cancelled call returns, the receiver itself has ended. Any other programs it may have launched are not covered, and I do not try to chase them.

The child can also end on its own between the check and the stop. Then CloseMainWindow or Kill may throw InvalidOperationException, which here just means there is nothing left to stop. Win32Exception is less clear: Kill raises it when the process is already terminating, but also when it cannot be terminated. I therefore wait once more, and only if the child is still running does the exception go on to the caller. Swallowing it would either hang again or claim a cancellation that did not happen.

The result needs care. If the child closes politely after the request, it may well exit with 0, and passing that on would probably look like a completed receive. So a cancelled call returns its own value, RETURN_CODE_CANCELED, instead of ExitCode. I set it to int.MinValue because the one code defined beside it is 3, and small values or minus one are plausible for a real program to use. An exit code can in theory be any integer, but this one is a very unlikely choice.

I also want the answer of CancelReadMTPImage to mean something firm. When it returns true, the running call returns RETURN_CODE_CANCELED unless it throws. To guarantee that, EndReceive clears the running flag and reads the request inside one lock. A request arriving just before that point decides the result, even if the child has finished meanwhile; one arriving just after gets false and the call reports the child's own code. No request is accepted and then silently lost.

The flags are set at the top of the try, before the checks, so a request made while the inputs are being validated is accepted too. The child is then still launched and stopped at the first interval, which is slightly wasteful but keeps one path for cancelling. Resetting the request there also stops an old cancellation from affecting the next call on the same controller. The finally calls EndReceive again, so an ArgumentException from the checks does not leave the controller claiming that a receive is running.

Take a receive where the child exits with 3 after ten minutes and nobody cancels. Under the present lines WaitForExit blocks for those ten minutes and the method returns 3, which equals RETURN_CODE_READRETRY. Under the new lines the loop goes round until the child exits, EndReceive returns false and the method again returns 3. Now take a child that hangs with its window unresponsive. Today the call never returns. With a cancel request it is noticed within about 200 milliseconds, the child gets its 5000 milliseconds, is killed, and the caller receives -2147483648.

AndroidMTPWifiController creates the controller in a using statement and sets FileOutputDir, Timeout, LanguageID and InstallPath. All of that keeps compiling and behaving as it does, since the signature of StartReadMTPImage is untouched. To offer cancelling to a user it would have to keep a reference that another thread can reach, which is a separate step. The feature also presumes one receive at a time per controller, which suits the single process field.

A test can use a small helper program in place of the receiver. It should pin down that an uncancelled run returns the helper's exit code, that cancelling a sleeping helper returns RETURN_CODE_CANCELED with the helper gone, and that a helper which closes with 0 after being asked still yields the cancelled value. CancelReadMTPImage should return false before any call, after a finished one and after one rejected with ArgumentException. A cancelled call followed by a normal one on the same controller should return the second helper's own code.

@@ -5,9 +5,11 @@
  * arguments, escaping double quotes in the quoted values, and runs the process synchronously. The
  * Process object is kept in a field so it can be disposed on the next call or when the controller
  * is disposed. FileOutputDir and InstallPath must be set before the call; Timeout and LanguageID
- * have defaults.
+ * have defaults. CancelReadMTPImage lets another thread stop a running call: the waiting thread then
+ * closes or kills the executable and returns RETURN_CODE_CANCELED instead of an exit code.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.IO;
 using System.Diagnostics;
@@ -105,12 +107,35 @@
         public const int RETURN_CODE_READRETRY = 3;
 
         /// <summary>
+        /// Returned by StartReadMTPImage when the call was canceled. The value is set by this class,
+        /// not by the child process, and is kept far away from ordinary exit codes.
+        /// </summary>
+        public const int RETURN_CODE_CANCELED = int.MinValue;
+
+        /// <summary>
+        /// Interval in milliseconds at which the wait looks for a cancel request.
+        /// </summary>
+        private const int CANCEL_CHECK_INTERVAL = 200;
+        /// <summary>
+        /// Time in milliseconds the child process gets to end by itself before it is killed.
+        /// </summary>
+        private const int CANCEL_CLOSE_WAIT = 5000;
+
+        /// <summary>
         /// キーマスター画像取得処理を呼び出します。
         /// </summary>
         public int StartReadMTPImage(string filePath, string receptionNo, DateTime acceptanceStart, string serialNumber, string startYMD, string endYMD)
         {
             try
             {
+                // From here on CancelReadMTPImage is accepted; a request from an earlier call is
+                // forgotten.
+                lock (_receiveLock)
+                {
+                    _isReceiving = true;
+                    _isCancelRequested = false;
+                }
+
                 LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Info, NorsaVex.Interfaces.LogMessage.RunStart);
 
                 // All checks run before anything is launched; each failure throws
@@ -157,15 +182,37 @@
                 _AndroidReceiveProcess.StartInfo.FileName = distFileName;
                 _AndroidReceiveProcess.StartInfo.Arguments = arguments;
                 _AndroidReceiveProcess.Start();
-                // Blocks with no time limit; Timeout is only passed to the child as -T and does
-                // not bound this wait.
-                _AndroidReceiveProcess.WaitForExit();
-
-                return _AndroidReceiveProcess.ExitCode;
+                // Blocks until the child exits or a cancel is requested; Timeout is only passed to
+                // the child as -T and does not bound this wait.
+                WaitForExitOrCancel(_AndroidReceiveProcess);
+
+                return EndReceive() ? RETURN_CODE_CANCELED : _AndroidReceiveProcess.ExitCode;
             }
             finally
             {
+                // Needed for calls that leave by an exception; harmless after a normal return.
+                EndReceive();
                 LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Info, NorsaVex.Interfaces.LogMessage.RunEnd);
+            }
+        }
+
+        /// <summary>
+        /// Requests that the running StartReadMTPImage call stop. Call it from another thread; it
+        /// returns at once and does not wait for the child process to end.
+        /// </summary>
+        /// <returns>
+        /// true if a call is running, which then returns RETURN_CODE_CANCELED unless it throws;
+        /// false if there is nothing to cancel.
+        /// </returns>
+        public bool CancelReadMTPImage()
+        {
+            lock (_receiveLock)
+            {
+                if (_isReceiving)
+                {
+                    _isCancelRequested = true;
+                }
+                return _isReceiving;
             }
         }
 
@@ -185,10 +232,80 @@
             return value.Replace("\"", "\\\"");
         }
 
+        /// <summary>
+        /// Stops accepting cancel requests and tells whether one was accepted. Both happen under one
+        /// lock, so an accepted request always decides the result.
+        /// </summary>
+        private bool EndReceive()
+        {
+            lock (_receiveLock)
+            {
+                _isReceiving = false;
+                return _isCancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the child process and stops it when a cancel is requested.
+        /// </summary>
+        private void WaitForExitOrCancel(Process process)
+        {
+            while (!process.WaitForExit(CANCEL_CHECK_INTERVAL))
+            {
+                bool cancelRequested;
+                lock (_receiveLock)
+                {
+                    cancelRequested = _isCancelRequested;
+                }
+
+                if (cancelRequested)
+                {
+                    StopProcess(process);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the child process to close, kills it if it does not, and returns once it has ended.
+        /// </summary>
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                // CloseMainWindow returns false when no window can take the request.
+                if (process.CloseMainWindow() && process.WaitForExit(CANCEL_CLOSE_WAIT))
+                {
+                    return;
+                }
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child ended by itself in the meantime.
+            }
+            catch (Win32Exception)
+            {
+                // Also raised while the child is already terminating; it is an error only if the
+                // child keeps running.
+                if (!process.WaitForExit(CANCEL_CLOSE_WAIT))
+                {
+                    throw;
+                }
+            }
+            // Kill does not wait for the child to be gone.
+            process.WaitForExit();
+        }
+
         #endregion
         #region preserved fields
 
         private Process _AndroidReceiveProcess;
+
+        // Guards the two flags below, which the canceling thread and the waiting thread share.
+        private readonly object _receiveLock = new object();
+        private bool _isReceiving;
+        private bool _isCancelRequested;
 
         private string _fileOutputDir;
         private int _timeout;
